Several sample-point lookups on a visit record take the first matching row without saying which comes first. When a point has several rows in one visit, for example one per sample type, the row or order returned is up to the database and can vary between calls. The lookup by sample reference also settles on one arbitrary sample when several share the reference, so it can miss an existing row, and it blocks on a query. We want every lookup to pick its row by a fixed, documented rule, consider all samples with the reference, and stay asynchronous throughout.

The direct lookups on tblVisitRecord_SamplePoint all have the same shape: a Where on point and visit, sometimes narrowed by sample type or sample, then FirstOrDefaultAsync. None of these queries has an OrderBy. SQL gives no promise about row order without one, so "first" means whichever row the query plan happens to produce. If at most one row can match, that is harmless. The existing comments already admit that more than one can, since two of the lookups accept a row of any sample type.

Take visit 40 and point 7 with two rows, one with lSampleTypeID 3 and lOrder 5, the other with lSampleTypeID 0 and lOrder 2. Under the present lines GetVisitRecordSamplePointOrderOrNextAsync may return 5 or 2, and GetVisitSamplePointByVisitIdAsync may map either row. The two calls can even disagree with each other, although they filter on the same two columns. Code that asks for the order and then for the row could combine values from different rows.

GetVisitRecordSamplePointBySampleTypeAsync has a second form of the same problem. It first resolves the sample reference with a plain FirstOrDefault on Context.Samples, which picks one sample in no stated order, and then looks only for rows linked to that sample. Say samples 11 and 12 both carry the reference "R-1" and the visit's row has lSampleID 12. If the database hands back sample 11, the second query finds nothing and the caller gets the mapping of null, although the row is there.

That first query is also synchronous inside an async method, so the calling thread waits on a database round trip before the asynchronous part even starts. It is the right moment to deal with this, because the step that blocks is the very step that makes the arbitrary choice.

For the rule itself I want columns that the lookups already use and that mean something to a reader. The lowest lOrder comes first, because it is the position of the point within the visit. Ties go to the lowest lSampleTypeID and then to the lowest lSampleID. Where a lookup already fixes the sample type, that column is constant and can be left out of the sort. In the example, both lookups now settle on the row with lOrder 2, on every call.

The order lookup only hands back lOrder when it finds a row, so sorting by lOrder alone is enough there. Two rows tied on lOrder give the same number whichever is read. GetVisitSamplePointByVisitIdAsync needs the full sort because it maps the whole row. Since both sort by lOrder first, the order returned by one always matches the order on the row returned by the other, as long as the data does not change between the calls.

For the reference I considered keeping two steps, making the first one asynchronous and sorting samples by Id. That would be repeatable, but it would be repeatably wrong in the example: sample 11 would win every time and the row for sample 12 would never be found. Matching against every sample with the reference is the better answer, because the point, visit and type already narrow the rows, and any of those samples is a legitimate link.

So the sample IDs become a query that is composed into the row query rather than run on its own. A row matches if its lSampleID is among those IDs. With "R-1" on samples 11 and 12, the row with lSampleID 12 is now returned. If there are rows for both samples, the lowest lOrder decides, then the lowest lSampleID. The whole lookup goes to the database as one asynchronous statement, which also removes the gap between resolving the sample and reading the row.

The fallback for an unknown reference has to survive exactly. Today referenceId stays null and the filter compares lSampleID with 0. In the new condition the row with lSampleID 0 matches only if no sample at all has the reference. I must not widen that into "linked to such a sample, or 0", because then a known reference without a row would return the unlinked row, where today it gives no match. With a reference carried by exactly one sample, the set of matching rows is the same as now.

A null sampleReference deserves a thought. The comparison translates to a null check, so today it selects an arbitrary sample without a reference if there is one, and falls back to 0 otherwise. Under the new condition it considers all samples without a reference, with the same fallback. That follows the same rule as any other shared reference, so I see no reason for a special case.

Three lookups end with the same two steps, taking the first row and mapping it. I put that in one private generic method whose parameter is an IOrderedQueryable. The parameter type is the point: a query with no OrderBy does not compile against it, so a later lookup cannot quietly return to an arbitrary pick through this route. Keeping it generic also means it does not depend on the row type's name. A missing row still goes to the mapper as null, as it does now.

The signatures stay as they are, and so does the tracking behaviour of the row queries, since I add no AsNoTracking. One small side effect goes away: the matched sample is no longer materialised in the context, only compared in SQL. I doubt anything relies on that, but it is worth checking. I also take Id to be a mapped column on Samples, which is probably so given its name but has to hold now that it is used inside the query.

The limit of the rule should be stated honestly. Two rows for the same point and visit that agree on lOrder, lSampleTypeID and lSampleID still have no defined winner. Such rows are probably plain duplicates, and if the table has a surrogate key it could be added as a last sort column. The choice is part of what each lookup promises, so I document it on the methods. The header comment also needs correcting: it speaks of three direct lookups where there are four.

Tests should insert rows so that the expected one is not stored first. One case has a point with types 3 and 0 at orders 5 and 2, and expects 2 from the order lookup and the matching row from the visit lookup. Others cover a tie on lOrder resolved by type, a reference shared by two samples with only the second linked, an unknown reference that finds the row with lSampleID 0, and a known reference with no linked row, which must not return that unlinked row. They should run against a relational provider, since the composed subquery has to translate to SQL.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the sample-point rows of a visit record and maps what it reads to domain types
- * or ID/text pairs. Three lookups query tblVisitRecord_SamplePoint directly, filtering on sample
- * point and visit IDs. Listing, status, add and remove-all go through DataDBContext methods
+ * or ID/text pairs. Four lookups query tblVisitRecord_SamplePoint directly, filtering on sample
+ * point and visit IDs. When several rows match, each takes the one with the lowest lOrder, then the
+ * lowest lSampleTypeID, then the lowest lSampleID, rather than whichever row the database returns
+ * first. Listing, status, add and remove-all go through DataDBContext methods
  * wrapped in AsyncHelper.Async. None of the methods calls SaveChanges itself.
  */
 using AutoMapper;
@@ -48,43 +50,56 @@
         });
     }
 
+    /// <summary>
+    /// Gets the point's row in the visit whose lSampleTypeID is 0. If there are several, the lowest
+    /// lOrder wins, then the lowest lSampleID.
+    /// </summary>
     public async Task<VisitRecordSamplePoint> GetVisitRecordNonQAQCSamplePointBySampleIdAndVisitIdAsync(int samplePointId, int visitId)
     {
-        // Only rows whose lSampleTypeID equals 0, the value of default(int), match, and the first
-        // such row returned for the point and visit is mapped.
-        var result = await Context.tblVisitRecord_SamplePoint
+        // Only rows whose lSampleTypeID equals 0, the value of default(int), match, so the sample
+        // type is not needed in the sort.
+        var rows = Context.tblVisitRecord_SamplePoint
             .Where(x => x.lSamplePointID == samplePointId && x.lVisitRecordID == visitId && x.lSampleTypeID == default(int))
-            .FirstOrDefaultAsync()
-            .ConfigureAwait(false);
-        return _mapper.Map<VisitRecordSamplePoint>(result);
+            .OrderBy(x => x.lOrder)
+            .ThenBy(x => x.lSampleID);
+        return await FirstMappedAsync(rows).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Gets the point's row in the visit that has the given sample type and is linked to a sample
+    /// with the given reference. If no sample has the reference, the row whose lSampleID is 0 is
+    /// looked up instead. If there are several, the lowest lOrder wins, then the lowest lSampleID.
+    /// </summary>
     public async Task<VisitRecordSamplePoint> GetVisitRecordSamplePointBySampleTypeAsync(int samplePointId, int visitId, int sampleTypeId, string sampleReference)
     {
-        // The sample reference is turned into a sample ID with a blocking query before the
-        // asynchronous one runs; if no sample has that reference, referenceId stays null.
-        var sample = Context.Samples.FirstOrDefault(x => x.SampleReference == sampleReference);
-        int? referenceId = null;
-        if (sample != null)
-        {
-            referenceId = sample.Id;
-        }
+        // Several samples may share a reference, and a row linked to any of them matches. This is
+        // not run on its own but becomes part of the query below.
+        var sampleIds = Context.Samples
+            .Where(s => s.SampleReference == sampleReference)
+            .Select(s => s.Id);
 
-        // A missing sample falls back to lSampleID 0, so an unknown reference selects the row for
-        // that point, visit and type whose lSampleID is 0.
-        var result = await Context.tblVisitRecord_SamplePoint
-            .Where(x => x.lSamplePointID == samplePointId && x.lVisitRecordID == visitId && x.lSampleTypeID == sampleTypeId && x.lSampleID == (referenceId ?? 0))
-            .FirstOrDefaultAsync()
-            .ConfigureAwait(false);
-        return _mapper.Map<VisitRecordSamplePoint>(result);
+        // lSampleID 0 matches only when no sample has the reference, so a known reference without
+        // a linked row finds nothing.
+        var rows = Context.tblVisitRecord_SamplePoint
+            .Where(x => x.lSamplePointID == samplePointId && x.lVisitRecordID == visitId && x.lSampleTypeID == sampleTypeId)
+            .Where(x => sampleIds.Any(id => id == x.lSampleID) || (!sampleIds.Any() && x.lSampleID == 0))
+            .OrderBy(x => x.lOrder)
+            .ThenBy(x => x.lSampleID);
+        return await FirstMappedAsync(rows).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Gets the lowest lOrder stored for the point in the visit, whatever the sample type. If the
+    /// point has no row there, gets the visit's highest lOrder plus one, or 0 if the visit has no
+    /// rows.
+    /// </summary>
     public async Task<int> GetVisitRecordSamplePointOrderOrNextAsync(int samplePointId, int visitId)
     {
-        // Takes the first row for the point and visit, whatever its sample type, and returns its
-        // stored order.
+        // Only lOrder is read from the row, so rows that tie on it give the same result and no
+        // further sort column is needed.
         var visitRecordSamplePoint = await Context.tblVisitRecord_SamplePoint
             .Where(x => x.lSamplePointID == samplePointId && x.lVisitRecordID == visitId)
+            .OrderBy(x => x.lOrder)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
         int samplePointOrder;
@@ -107,15 +122,20 @@
         return samplePointOrder;
     }
 
+    /// <summary>
+    /// Gets the point's row in the visit, whatever the sample type. If there are several, the lowest
+    /// lOrder wins, then the lowest lSampleTypeID, then the lowest lSampleID.
+    /// </summary>
     public async Task<VisitRecordSamplePoint> GetVisitSamplePointByVisitIdAsync(int visitId, int samplePointId)
     {
-        // Uses the same filter as the order lookup, so the row returned may have any sample type,
-        // including a non-zero lSampleTypeID.
-        var sample = await Context.tblVisitRecord_SamplePoint
+        // Uses the same filter and first sort column as the order lookup, so the row mapped here
+        // carries the order that lookup returns. It may have a non-zero lSampleTypeID.
+        var rows = Context.tblVisitRecord_SamplePoint
             .Where(x => x.lVisitRecordID == visitId && x.lSamplePointID == samplePointId)
-            .FirstOrDefaultAsync()
-            .ConfigureAwait(false);
-        return _mapper.Map<VisitRecordSamplePoint>(sample);
+            .OrderBy(x => x.lOrder)
+            .ThenBy(x => x.lSampleTypeID)
+            .ThenBy(x => x.lSampleID);
+        return await FirstMappedAsync(rows).ConfigureAwait(false);
     }
 
     public Task AddAsync(int visitRecordId, int samplePointId, int sampleStatus, bool sampleTaken, string comment, string sampleReference, DateTime? plannedDate, int? contactId, DateTime? assignedDate, string containerCode, int sampleTypeId, int order)
@@ -135,4 +155,17 @@
             Context.RemoveAllVisitRecordSamplePoint(visitRecordId);
         });
     }
+
+    /// <summary>
+    /// Maps the first of the given rows, or null if there are none. Taking an ordered query keeps
+    /// a lookup from picking its row without saying which one comes first.
+    /// </summary>
+    private async Task<VisitRecordSamplePoint> FirstMappedAsync<TRow>(IOrderedQueryable<TRow> orderedRows)
+        where TRow : class
+    {
+        var row = await orderedRows
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+        return _mapper.Map<VisitRecordSamplePoint>(row);
+    }
 }
